The crash report tests only ever write reports in the same order as their tick names, so the newest file by name is also the newest on disk. Nothing checks that the host picks the "last" report, and that a member sends reports in order, by the tick in the file name rather than by when the file was written. A sort on write time would pass today. I want the tests to be able to write reports in any order with chosen ticks, plus host and member cases where the write order runs against the name order.

Today `SaveReports` takes a list of texts and writes them as `638000000000000000 + i`. The index, the tick in the name and the write order therefore always agree. That holds in both existing tests: "NullReferenceException in Card" gets the lower tick and is written first, and "OutOfMemory in Deck" gets the higher tick and is written second. `files[1]` is then the newest by name and, almost certainly, also the newest by write time.

This means the host test cannot tell a "newest by file name" rule from a "newest by last write" rule. The member test's comment says the reports arrive in file-name order, but write order would give the same result. The class comment ties reports to `CrashReports/<ticks>.txt`, so the tick in the name is the intended key, and the tests should pin that down.

I want a second way to save reports: pairs of tick and text, written in the order given. I considered adding a start-tick or a reverse flag to the existing helper. A reverse flag only covers one arrangement, and a start tick does not separate name order from write order at all. Explicit pairs are the most direct.

The `params string[]` form stays and now delegates to the pair form with `(638000000000000000L + i, text)`. That way, both existing tests produce exactly the same names and contents as before. Overload resolution is unambiguous because string arguments cannot convert to the tuple type. The comment about sorted paths lining up with texts is still true for the string form, so it stays there. The pair form's return value is sorted by file name, which is not the argument order, and its summary says so.

Writing files quickly one after another may give equal timestamps on coarse file systems. The pair form therefore sets each file's last write time explicitly: a fixed UTC base plus `i` minutes, in argument order. With the string form the write times still rise in name order, as they effectively did before. Only the absolute timestamps change, and no existing assertion depends on them.

Consider the host case with the pairs (…002, "OutOfMemory in Deck") then (…001, "NullReferenceException in Card"). The sorted result is `files[0]` = …001 and `files[1]` = …002. By write time, …001 looks newest, because it gets base plus one minute. A rule based on write time would send "NullReferenceException in Card" and delete `files[0]`. The intended rule sends "OutOfMemory in Deck", deletes `files[1]` and leaves `files[0]`, with a single track event. The new host test asserts exactly that, mirroring the existing host test's checks.

The member case uses the same reversed writes under `m_Data/member`, so `Dispose` still cleans it up. A member's login sends everything. By name the order should be "NullReferenceException in Card" and then "OutOfMemory in Deck". By write order it would be the reverse. The test waits for two track events with the same recounting predicate as the existing member test, checks `sent[0]` and `sent[1]`, and checks that both files are gone.

No existing check is loosened. The two current tests keep their inputs and assertions, and both new tests share the port collection through the class attribute. It is probably worth checking that the implementation indeed orders by name. If it does not, the new tests are the ones that should fail.

@@ -24,10 +24,23 @@
 
         string[] SaveReports(string dir, params string[] texts)
         {
+            // The sorted paths line up with texts, so files[1] is the last report.
+            return SaveReports(dir, texts.Select((t, i) => (638000000000000000L + i, t)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes each report under its own tick count, in the order given, with write times rising in that order,
+        /// so a newer report can be written before an older one. The paths come back sorted by file name.
+        /// </summary>
+        string[] SaveReports(string dir, params (long Ticks, string Text)[] reports)
+        {
             Directory.CreateDirectory(Path.Combine(dir, "CrashReports"));
-            for (int i = 0; i < texts.Length; i++)
-                File.WriteAllText(Path.Combine(dir, "CrashReports", (638000000000000000L + i).ToString() + ".txt"), texts[i]);
-            // The sorted paths line up with texts, so files[1] is the last report.
+            for (int i = 0; i < reports.Length; i++)
+            {
+                string path = Path.Combine(dir, "CrashReports", reports[i].Ticks.ToString() + ".txt");
+                File.WriteAllText(path, reports[i].Text);
+                File.SetLastWriteTimeUtc(path, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(i));
+            }
             return Directory.GetFiles(Path.Combine(dir, "CrashReports")).OrderBy(f => f).ToArray();
         }
 
@@ -44,6 +57,19 @@
             string sent = session.Console.WaitFor(l => l.StartsWith("recv MobileSend_TrackEvent "));
             Assert.Contains("OutOfMemory in Deck", sent);
             // Only the newest report is sent and deleted. The earlier one stays on disk.
+            Assert.False(File.Exists(files[1]));
+            Assert.True(File.Exists(files[0]));
+            Assert.Single(TrackEvents(session.Console));
+        }
+
+        [Fact]
+        public void TheHostPicksTheLastReportByNameNotByWriteTime()
+        {
+            // The newest report is written first, so the older one carries the later write time.
+            string[] files = SaveReports(m_Data, (638000000000000002L, "OutOfMemory in Deck"), (638000000000000001L, "NullReferenceException in Card"));
+            using var session = new MainMenuSession(new Dictionary<string, string> { ["ENGINE_PERSISTENT_DATA_PATH"] = m_Data });
+            string sent = session.Console.WaitFor(l => l.StartsWith("recv MobileSend_TrackEvent "));
+            Assert.Contains("OutOfMemory in Deck", sent);
             Assert.False(File.Exists(files[1]));
             Assert.True(File.Exists(files[0]));
             Assert.Single(TrackEvents(session.Console));
@@ -67,6 +93,21 @@
             Assert.All(files, f => Assert.False(File.Exists(f)));
         }
 
+        [Fact]
+        public void AMembersLoginSendsReportsInNameOrderWhateverTheWriteOrder()
+        {
+            using var session = new MainMenuSession();
+            string memberData = Path.Combine(m_Data, "member");
+            string[] files = SaveReports(memberData, (638000000000000002L, "OutOfMemory in Deck"), (638000000000000001L, "NullReferenceException in Card"));
+            using var member = new PlayerProcess(new Dictionary<string, string> { ["ENGINE_SYSTEM_LANGUAGE"] = "English", ["ENGINE_PERSISTENT_DATA_PATH"] = memberData });
+            MainMenuSession.LogIn(member, "Bo");
+            session.Console.WaitFor(l => TrackEvents(session.Console).Length == 2);
+            string[] sent = TrackEvents(session.Console);
+            Assert.Contains("NullReferenceException in Card", sent[0]);
+            Assert.Contains("OutOfMemory in Deck", sent[1]);
+            Assert.All(files, f => Assert.False(File.Exists(f)));
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(m_Data)) Directory.Delete(m_Data, true);
